The command line has seven verbs (click, hover, leave, press, drag, set and wait) plus look and the lone choice digits. Nothing in the game tells a player what they are. Typing "help" just reports an unknown command, and a second of game time passes anyway.

The verbs are also spread over three separate checks in the command handler, so adding one means editing each of them.

I want a help command. With no argument it lists every command and what it does. With a verb, it lists the visible, reachable objects that verb would act on right now, named the way the command takes them. Help should not let time pass or clear the sound list. Every existing command must behave exactly as it does today.

Today `command` splits the line at the first space. It answers look directly and turns a lone digit 1 to 8 into a click on choiceBtnN. For set it parses the number after the last space, then looks up the target with `visible(name)`. Everything else happens in one if/else chain inside a try.

That chain knows the verbs three times over. First, wait is special-cased because it takes a time rather than an object. Second, a long inequality rejects anything that is not click, hover, leave, press, drag or set with "unknown command: ". Third, the refusal test mixes the general rule (target missing or covered) with two verb-specific rules: click needs an enabled, interactable Button, and set needs a Scrollbar. The chain then dispatches on the verb string once more to do the work.

The cost shows in two ways. Adding a verb means touching the inequality, possibly the refusal test, and the dispatch, and forgetting one gives either an "unknown command" for a working verb or a drag in its place, since the chain's last branch drags. The player also has no way to learn the language from inside the game. The screen lists buttons, so click targets are discoverable. But nothing says that pageScroll can be dragged, that scrollbars take set with a number, or that hover and leave exist at all.

Take the line "help" under the present code. The verb is "help", not a digit and not set, and `visible("")` finds nothing. In the try, help is not wait and fails the inequality, so said becomes "unknown command: help\n". Then `run(1)` ticks 30 frames and the result is that message followed by `screen()`, which also empties `Engine.sounds`. Asking for help therefore costs a second of game time and swallows whatever sounds were pending. On a timed page that is a real intrusion.

My plan is to describe each verb once, in a small private nested class `Verb` inside Host. It holds the verb's name, a usage string and a short description for help. It also holds an `accepts` predicate saying what a target must be beyond visible and uncovered, and an `act` delegate that receives the target, the name, the parsed set value and the pointer data.

A static array `verbs`, in the order help should list them, holds the seven entries. Click carries the Button test and the select-then-invoke body that now sits in the chain. Set carries the Scrollbar test and the value assignment. Wait has a null `accepts`, which marks a verb that takes no object. Its act parses `name` as a float and runs that long, just as the first branch does now. Hover, leave and press send one pointer interface each through the existing `send` helper. Drag sends begin, drag and end in that order, as now. These four accept any object, since today they never refuse a visible, uncovered target for lacking handlers.

With the table in place, the chain inside the try shrinks to three cases. It looks the verb up in `verbs`. If none matches, it writes the same "unknown command: " text. If the verb takes an object and the target is null, covered or rejected by `accepts`, it writes the same "no visible " text. Otherwise it calls `act`. The parse for set stays where it is, before the try, so `value` reaches act unchanged. The digit rewrite and look also stay ahead of the lookup.

I considered a dictionary keyed by verb instead. I chose an array with `FirstOrDefault` because help needs a stable listing order, and a Dictionary's enumeration order is not something I want to lean on. Seven entries make the linear search irrelevant.

I also considered letting help only print a fixed text block. But that would drift from the real verbs the next time one is added, which is the same duplication problem again. Driving both `command` and `help` from one table removes it.

The per-verb form of help is where it earns its place. "help set" should answer which scrollbars can be set right now, and "help drag" which objects will react to a drag. To list those, I filter `Engine.objects` by the same conditions `command` applies: active in hierarchy, not `covered`, and accepted by the verb. For the pointer verbs, "accepts anything" would list every visible object, which says nothing. So each pointer verb carries a `handler` type, and help keeps only objects with a component that is an instance of it. Components are collected with `GetComponents<Component>()`, as `finish` already does. That way "help hover" probably lists the buttons carrying the hover scripts, and "help drag" the scroll view. This filter is used only by help; `command` keeps dispatching to any visible object, so its behaviour does not change.

Names in that listing follow the screen's button line. When two reachable objects share a name, each gets its parent's name and a slash, which is the form `visible` resolves. I write `parent?.name` so a root-level duplicate cannot throw. In the scenes built here that case probably never arises.

Help with no argument returns a "commands:" header and one line per verb, "usage - description". It then adds three lines the table does not cover: the choice digits, look, and "help VERB" itself. Help with a verb that takes no object, such as wait, returns just its usage line. Help with an unknown word returns "no verb " plus the word. I avoid "unknown command" there because look, for instance, is a command but not a verb in the table.

In every case help returns before `run(1)` and never calls `screen()`. No frames pass and pending sounds remain for the next screen, just as look leaves time alone. Callers that only send click, set, wait and the rest get identical text. The existing uses in the program, the play-through test and the job tests only start the host, run time, read screens and send ordinary commands, so none of them depends on "help" being unknown.

For the new lines, "help" gives "commands:" followed by "  click NAME - selects a button, then invokes it" and the other six verb lines in table order, then the three extra lines. It ends there, with no screen attached and no time passed. "help look" gives "no verb look". "dance" still gives "unknown command: dance" followed by the screen after one second. On the title scene, "help set" probably lists nothing until the sound window is opened, because the scrollbars sit inside a hidden panel. After that it probably lists soundBarMusic, soundBarAmbi and soundBarSFX, unless the anticlick blocker is showing, in which case `covered` removes them.

The header comment of the file describes `command`, so it needs a sentence about the verb table and help. The click comment's words move with its code into the table, as click's description.

A test should pin down several things. "help" names all seven verbs and does not change `Engine.sounds`, and neither look nor help lets time pass. "help click" on the title includes newGame and omits loadGame while its panel is hidden. "help set" is empty before the sound window opens. Clicking a covered button still answers "no visible", and "set soundBarMusic 0.5" still moves the bar to 0.50.

@@ -5,8 +5,10 @@
  * the start of each build and then read by command and screen, so they describe the scene last
  * built. command turns a line into a click, hover, leave, press, drag, scrollbar set or wait on
  * the first visible object of that name, refusing objects covered by a shown blocker, then runs
- * one second of frames. screen renders the loaded scene as text and clears the sound list, so each
- * screen shows only sounds started since the last one.
+ * one second of frames. Each verb is described once, in a table that also drives help, which
+ * lists the verbs, or for one verb the objects it would reach now, letting no time pass. screen
+ * renders the loaded scene as text and clears the sound list, so each screen shows only sounds
+ * started since the last one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,20 @@
     static List<AudioSource> loops;
     // Click blockers: while one shows, the buttons under its parent cannot be reached.
     static List<GameObject> blockers;
+
+    // A verb command knows: how it is written and what it does, as help shows them, what a target
+    // must be beyond visible and uncovered, and the action, given the target, the name, the set
+    // value and the pointer data.
+    class Verb
+    {
+        public string name, usage, does;
+        // Null for a verb that takes no object, as wait takes a time instead.
+        public System.Func<GameObject, bool> accepts;
+        // The pointer handler an object needs for help to list it under the verb; null lists every
+        // object accepts takes.
+        public System.Type handler;
+        public System.Action<GameObject, string, float, PointerEventData> act;
+    }
 
     public static void start()
     {
@@ -419,6 +435,61 @@
             handle(handler);
     }
 
+    // Every verb command takes, in the order help lists them; a new verb needs only an entry here.
+    static readonly Verb[] verbs =
+    {
+        new Verb
+        {
+            name = "click", usage = "click NAME", does = "selects a button, then invokes it",
+            accepts = o => o.GetComponent<Button>() is Button b && b.enabled && b.interactable,
+            act = (o, name, value, data) =>
+            {
+                EventSystem.current.SetSelectedGameObject(o);
+                o.GetComponent<Button>().onClick.Invoke();
+            }
+        },
+        new Verb
+        {
+            name = "hover", usage = "hover NAME", does = "moves the pointer onto an object",
+            accepts = o => true, handler = typeof(IPointerEnterHandler),
+            act = (o, name, value, data) => send<IPointerEnterHandler>(o, h => h.OnPointerEnter(data))
+        },
+        new Verb
+        {
+            name = "leave", usage = "leave NAME", does = "moves the pointer off an object",
+            accepts = o => true, handler = typeof(IPointerExitHandler),
+            act = (o, name, value, data) => send<IPointerExitHandler>(o, h => h.OnPointerExit(data))
+        },
+        new Verb
+        {
+            name = "press", usage = "press NAME", does = "presses the pointer down on an object",
+            accepts = o => true, handler = typeof(IPointerDownHandler),
+            act = (o, name, value, data) => send<IPointerDownHandler>(o, h => h.OnPointerDown(data))
+        },
+        new Verb
+        {
+            name = "drag", usage = "drag NAME", does = "drags an object with the pointer moving 100 units down",
+            accepts = o => true, handler = typeof(IDragHandler),
+            act = (o, name, value, data) =>
+            {
+                send<IBeginDragHandler>(o, h => h.OnBeginDrag(data));
+                send<IDragHandler>(o, h => h.OnDrag(data));
+                send<IEndDragHandler>(o, h => h.OnEndDrag(data));
+            }
+        },
+        new Verb
+        {
+            name = "set", usage = "set NAME VALUE", does = "sets a scrollbar to VALUE, which it clamps",
+            accepts = o => o.GetComponent<Scrollbar>() != null,
+            act = (o, name, value, data) => o.GetComponent<Scrollbar>().value = value
+        },
+        new Verb
+        {
+            name = "wait", usage = "wait SECONDS", does = "lets SECONDS of game time pass",
+            act = (o, name, value, data) => run(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture))
+        },
+    };
+
     public static string command(string line)
     {
         // Splits at the first space only, so "click about/backBtn" gives verb click and name
@@ -427,6 +498,9 @@
         string verb = words[0], name = words.Length > 1 ? words[1].Trim() : "";
         if (verb == "look")
             return screen();
+        // Like look, help lets no time pass and leaves the sound list for the next screen.
+        if (verb == "help")
+            return help(name);
         // A lone digit 1 to 8 takes that choice: "3" becomes click choiceBtn3.
         if (verb.Length == 1 && verb[0] >= '1' && verb[0] <= '8')
         {
@@ -450,32 +524,15 @@
         PointerEventData data = new PointerEventData(EventSystem.current) { delta = new Vector2(0, -100) };
         try
         {
-            if (verb == "wait")
-                run(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture));
-            else if (verb != "click" && verb != "hover" && verb != "leave" && verb != "press" && verb != "drag" && verb != "set")
+            // The verb's entry decides what it reaches and what it does; a verb that takes no
+            // object, as wait, skips the visibility check.
+            Verb known = verbs.FirstOrDefault(v => v.name == verb);
+            if (known == null)
                 said = "unknown command: " + verb + "\n";
-            else if (target == null || covered(target) || (verb == "click" && !(target.GetComponent<Button>() is Button b && b.enabled && b.interactable)) || (verb == "set" && !target.GetComponent<Scrollbar>()))
+            else if (known.accepts != null && (target == null || covered(target) || !known.accepts(target)))
                 said = "no visible " + name + "\n";
-            else if (verb == "click")
-            {
-                // A click selects the button, then invokes it.
-                EventSystem.current.SetSelectedGameObject(target);
-                target.GetComponent<Button>().onClick.Invoke();
-            }
-            else if (verb == "hover")
-                send<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
-            else if (verb == "leave")
-                send<IPointerExitHandler>(target, h => h.OnPointerExit(data));
-            else if (verb == "press")
-                send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
-            else if (verb == "set")
-                target.GetComponent<Scrollbar>().value = value;
             else
-            {
-                send<IBeginDragHandler>(target, h => h.OnBeginDrag(data));
-                send<IDragHandler>(target, h => h.OnDrag(data));
-                send<IEndDragHandler>(target, h => h.OnEndDrag(data));
-            }
+                known.act(target, name, value, data);
         }
         catch (System.Exception e)
         {
@@ -487,6 +544,30 @@
         // the screen is taken.
         run(1);
         return said + screen();
+    }
+
+    // With no verb, what each command does; with one, the visible, uncovered objects it would
+    // reach now, named as the command takes them.
+    static string help(string verb)
+    {
+        if (verb == "")
+        {
+            StringBuilder s = new StringBuilder("commands:\n");
+            foreach (Verb v in verbs)
+                s.AppendLine("  " + v.usage + " - " + v.does);
+            s.AppendLine("  1 to 8 - clicks that choice");
+            s.AppendLine("  look - shows the screen again, letting no time pass");
+            s.AppendLine("  help VERB - lists what the verb can reach now");
+            return s.ToString();
+        }
+        Verb known = verbs.FirstOrDefault(v => v.name == verb);
+        if (known == null)
+            return "no verb " + verb + "\n";
+        string line = known.usage + " - " + known.does + "\n";
+        if (known.accepts == null)
+            return line;
+        List<GameObject> reach = Engine.objects.Where(o => o.activeInHierarchy && !covered(o) && known.accepts(o) && (known.handler == null || o.GetComponents<Component>().Any(c => known.handler.IsInstanceOfType(c)))).ToList();
+        return line + verb + ": " + string.Join(", ", reach.Select(o => (reach.Count(r => r.name == o.name) > 1 ? o.transform.parent?.name + "/" : "") + o.name)) + "\n";
     }
 
     static bool shows(string name)
